DramenoCmd says the same thing several times over. GetStringCmd spells out the masking and LIS.Swap steps separately for the one-word and the two-word layout, and Adress, Code, ArgSize and Val each carry a full hand-written accessor pair that only stores and returns an int. The repetition hides the one thing that matters here, which is how Val is laid out in the command text. Please tidy the class so that each rule is stated once. The text must stay identical for every value, and the public properties must stay readable, writable and marked against inlining.

The class has one interesting job, which is turning Val into the tail of a command string, and the present shape makes that job hard to see. When wordCount is 1, the code cuts the low 16 bits out of Val, runs them through LIS.Swap and writes them, followed by the byte vV_HI. When wordCount is 2, it does the same cut and swap for the low half, does it again for the high half, and writes the two with a space between them. So the step "take a 16-bit word and swap it" appears three times.

The local names make this worse. In the one-word branch vV_LIS holds the low word, but in the two-word branch vV_LIS holds the high word and vV_LIS2 holds the low one. Both branches write the low word first, yet a reader comparing them has to notice that the same name has changed meaning. Nothing is wrong in the output, but it is the kind of naming that invites a wrong fix later, for instance someone "correcting" the order in the two-word branch.

The smallest statement of the shared rule is a function from an int to a swapped ushort: mask with 65535, cast, and call LIS.Swap. I call it SwapLowWord and make it private and static, since it depends only on its argument. The one-word branch then writes SwapLowWord(this.Val), a space and vV_HI. The two-word branch writes SwapLowWord(this.Val), a space and SwapLowWord(this.Val >> 16). The low-then-high order can be read straight from that single expression.

I consider going further and folding both layouts into one path that computes the swapped low word up front and then picks a second part. I decide against it. The second part really does differ: a plain byte with no swap for one word, a swapped 16-bit word for two. A shared path would have to branch on that anyway, and it would blur the comment that describes the two-word case. Keeping two short branches leaves each layout readable on its own.

A concrete value for the one-word layout is Val = 1193046, which is 0x123456. Today vV_LIS starts as 0x3456, or 13398, and is replaced by LIS.Swap(13398), while vV_HI is 0x12, or 18. The text gains the swapped number, a space and 18. With the helper, 1193046 & 65535 is again 13398, the same LIS.Swap call receives it, and vV_HI is computed exactly as before, so the appended text is the same.

For two words, take Val = 305419896, which is 0x12345678. The present branch has 4660 in vV_LIS and 22136 in vV_LIS2, swaps each, and writes the swapped 22136 followed by the swapped 4660. The new expression passes Val and gets the low word 22136, then passes Val >> 16, which is 4660, and gets that word swapped. The numbers, their order and the separator all agree. Even the order of the two LIS.Swap calls is kept, low word first.

Negative values deserve a check because the shift is arithmetic. With Val = -2, the low word is 65534. Val >> 16 is -1, and masking it with 65535 gives 65535, both in the present branch and inside the helper. Because the mask sits in the helper, the sign bits that the shift drags in never reach the cast. The value handed to LIS.Swap is therefore always within ushort range, and the cast cannot overflow even in a checked build.

The types need a little care too. LIS.Swap is given a ushort today and its result is stored in a ushort before ToString is called. Returning ushort from the helper keeps both facts, so the same overload is chosen if there are several, and the number is formatted as the same type. I leave the body of LIS.Swap alone; judging by its name it probably exchanges the two bytes, but nothing here depends on that guess.

The other half of the noise is in the four properties. Adress, Code, ArgSize and Val each return a private field from the getter and assign it in the setter, with no validation and no side effect. That is precisely what an automatic property does, so the bodies and the fields adress, code, argSize and val carry no information. Automatic properties let each one say only its name, its type and its accessors.

What those accessors do carry is the NoInlining attribute, written with a fully qualified global name on every getter and setter. I keep the attribute, because it is a deliberate-looking instruction to the runtime and dropping it would be a separate decision. An attribute can sit directly on an automatic accessor, so this costs nothing. The short form MethodImpl(MethodImplOptions.NoInlining) means the same thing as the long one, as long as System.Runtime.CompilerServices is imported, which is probably already the case and is worth confirming when building.

Callers should notice nothing. Other code constructs a DramenoCmd from a code, an argument size, an address and a value, and in one place returns the result of GetStringCmd directly; neither the constructor nor any public member changes its signature. The one thing that disappears is the set of private field names. Only reflection could depend on those, and I expect nothing does, but a quick search for the names as strings settles it. Any use of the fields elsewhere in the class would fail to compile, so that risk shows itself at once.

A test should pin the text rather than the structure. It should build commands that reach the one-word and two-word layouts with the values above, plus a negative one such as -2, and compare the tail with a string assembled from LIS.Swap on the expected words. Checking that the low word comes before the high word is the most valuable assertion, since that order is what the receiving side probably relies on. A small check that each property returns what was last assigned to it covers the rest.

@@ -39,83 +39,51 @@
             if (wordCount == 1)
             {
                 byte vV_HI = (byte)(this.Val >> 16 & 255);
-                ushort vV_LIS = (ushort)(this.Val & 65535);
-                vV_LIS = LIS.Swap(vV_LIS);
-                text += (vV_LIS).ToString() + " " + (vV_HI).ToString();
+                text += SwapLowWord(this.Val).ToString() + " " + (vV_HI).ToString();
             }
             // With two words, both 16-bit halves pass through LIS.Swap and the low half is written
             // before the high half. A count of 3 or more matches no branch, so the text ends at
             // the trailing slash.
             if (wordCount == 2)
             {
-                ushort vV_LIS = (ushort)(this.Val >> 16 & 65535);
-                ushort vV_LIS2 = (ushort)(this.Val & 65535);
-                vV_LIS2 = LIS.Swap(vV_LIS2);
-                vV_LIS = LIS.Swap(vV_LIS);
-                text += (vV_LIS2).ToString() + " " + (vV_LIS).ToString();
+                text += SwapLowWord(this.Val).ToString() + " " + SwapLowWord(this.Val >> 16).ToString();
             }
             return text;
         }
 
+        // Passes the low 16 bits of value through LIS.Swap; higher bits are ignored.
+        private static ushort SwapLowWord(int value)
+        {
+            return LIS.Swap((ushort)(value & 65535));
+        }
+
         public int Adress
         {
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.adress;
-            }
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this.adress = value;
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
         public int Code
         {
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.code;
-            }
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this.code = value;
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
         public int ArgSize
         {
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.argSize;
-            }
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this.argSize = value;
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
         public int Val
         {
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.val;
-            }
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this.val = value;
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
-
-        private int adress;
-
-        private int code;
-
-        private int argSize;
-
-        private int val;
     }
 }
